A variable's value labels can only be read as a Hashtable, which returns its entries in no dependable order. Any screen or output that wants to show them by code, as a codebook does, has to sort them itself, and sorting codes as plain text puts 10 before 2. Let callers read a variable's value labels as code and label pairs, numeric codes first in numeric order and the remaining codes after them. A bound view should refresh when a new set of labels is assigned. The existing table must keep working exactly as it does now.

The value labels of a variable live in a Hashtable, and the ValueLabels property hands out that table as it is. A Hashtable arranges its entries by the hash codes of its keys, so the sequence a caller sees when enumerating it has nothing to do with the codes themselves. For looking up one code that is fine. For showing all of them it is not, because people read value labels as a short codebook: 1, 2, 3, and then the codes for omitted or not reached answers at the end.

Take a table holding the codes "1", "2", "10" and "99". Under the present lines a caller enumerates the Hashtable and gets those four in whatever order the buckets give, and nothing promises that it is the same from one run or runtime to the next. If the caller copies the keys and sorts them as strings, the result is "1", "10", "2", "99", which is stable but still wrong for a reader. With the new property the same table yields "1", "2", "10", "99", each paired with its label.

I consider replacing the Hashtable with a sorted collection and reject it. ValueLabels is a public property typed as Hashtable with a public setter, so other code probably assigns tables to it and indexes into them. Changing the type breaks that code, and a derived table that sorts itself does nothing for a plain one assigned from outside. A separate read-only view beside the table gives the order without touching what current callers receive.

I also consider doing the sorting wherever the labels are shown. The variable details dialog view model takes its label text from a variable, so it is probably one of the places that would want this, though I still have to check how it fills its list of labels. Each such place would need its own rule for comparing codes, and the rules would drift apart. The variable owns the table, so it is the natural owner of the reading order too.

The view is a property rather than a method, so that a list control can bind to it directly. It returns a list of string pairs, because Key and Value are names a binding can use without a new type. OrderedValueLabels builds a fresh list on every read, which means a caller may alter the list it gets without disturbing the table. Tables of value labels are probably small, so building and sorting on each read is a modest cost, and it avoids keeping a second copy in step with the first.

Binding only works if the change is announced. The ValueLabels setter currently raises PropertyChanged for "ValueLabels" alone, so a control bound to the new list would go on showing the old labels after a new table is assigned. The setter therefore raises the event for the ordered view as well, after the existing one. There is a limit I want stated in the comment: adding an entry to the table in place raises nothing, since the Hashtable does not tell its owner. That is already so for ValueLabels, and I leave it that way.

For the comparison I use decimal instead of double. A code such as "1.5" is then held exactly, and texts such as "NaN" do not slip through as numbers. Parsing uses NumberStyles.Float with the invariant culture, so a sign, a decimal point and surrounding blanks are accepted, and the outcome does not depend on whether the machine writes decimals with a comma. A code too large for decimal fails to parse and is sorted among the text codes, which is acceptable for something no real code list is likely to contain.

Mixed tables need a rule, and the rule has to be consistent or List.Sort may misbehave. Every numeric code goes before every non-numeric one. Two numeric codes compare by value, and only when the values are equal do they fall back to an ordinal comparison of the text. Two non-numeric codes use the ordinal comparison straight away. So a table with "A", "10", "-1", "2" and "1.5" reads as "-1", "1.5", "2", "10", "A". The fallback also settles "01" against "1": both are worth one, and "01" comes first every time.

Keys and values in a Hashtable are plain objects, so I cannot assume strings. Casting would throw on a table keyed by integers, which ValueLabels accepts today. Convert.ToString with the invariant culture leaves strings as they are, turns a numeric key into text that the comparison can parse again, and gives an empty string for a null label. A null key cannot occur in a Hashtable.

The empty case comes for free if the new getter reads the ValueLabels property and not the field behind it. That property creates the table on first read, and assigning null makes the next read create a fresh one, so the loop always has something to enumerate and the result is an empty list, never null. This matters because some variables are plain placeholders: the interaction models build one with an empty name, the UNKNOWN type and no file type, and probably never give it any labels.

Nothing else needs to move. The comparison helpers are private and static, and they sit after the existing CompareTo, which orders variables by AnalyzeParameterSortID and is a different concern: that one ranks variables against each other, this one ranks the codes inside a single variable. The file needs System.Globalization for the culture and number style. The summary at the top and the comment on ValueLabels should both mention the ordered view, since a reader who finds the table first ought to learn that it has no order of its own.

A test should pin down the numeric order with "1", "2", "10" and "99" added in a scrambled sequence, and the mixed example with a negative, a decimal and a letter code. It should check that a table with integer keys works, that a variable without labels and one assigned null both give an empty list, and that clearing the returned list leaves the table intact. Finally, assigning ValueLabels should raise PropertyChanged for both names, with the one for "ValueLabels" still coming first.

@@ -1,6 +1,7 @@
 /*
  * Models one variable of a data file: its name, label, position in the file, type, selection state
- * and a table of value labels. The type comes from a VariableTypeValidator or is given directly,
+ * and a table of value labels, which can also be read as a list sorted by code.
+ * The type comes from a VariableTypeValidator or is given directly,
  * depending on which of the four constructors is used. The constructors also differ in whether the
  * name is upper-cased, which flags are set and whether a FileType is attached. Property setters
  * raise PropertyChanged through ModelBase. CompareTo orders variables by AnalyzeParameterSortID,
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANTENOR.IDBAnalyzer.Contracts.Model.IDBContext
 {
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// The table is created on first read, and assigning null just makes the next read create a
-        /// fresh empty table.
+        /// fresh empty table. Its entries come in no dependable order; OrderedValueLabels gives them
+        /// sorted by code.
         /// </summary>
         public Hashtable ValueLabels
         {
@@ -299,6 +302,7 @@
             { 
                 _valuelabels = value;
                 OnPropertyChanged("ValueLabels");
+                OnPropertyChanged("OrderedValueLabels");
             }
         }
 
@@ -323,6 +327,28 @@
             _valuelabels.Values.CopyTo(strArray, 0);
             return strArray;
         }
+
+        /// <summary>
+        /// The value labels as pairs of code and label, sorted by code: numeric codes first in
+        /// numeric order, so 2 comes before 10, then all other codes in ordinal order. Every read
+        /// builds a new list, so changing that list leaves ValueLabels alone. PropertyChanged is
+        /// raised when ValueLabels is assigned, not when an entry is added to the table in place.
+        /// </summary>
+        public List<KeyValuePair<string, string>> OrderedValueLabels
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+                foreach (DictionaryEntry entry in ValueLabels)
+                {
+                    string code = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    string label = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                    list.Add(new KeyValuePair<string, string>(code, label));
+                }
+                list.Sort(CompareValueLabels);
+                return list;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -336,5 +362,37 @@
             return this.AnalyzeParameterSortID.CompareTo(compareIDBFileVariable.AnalyzeParameterSortID);
 
         }
+
+        /// <summary>
+        /// Orders two value labels by their codes. Codes of equal value but different text, such as
+        /// "01" and "1", fall back to ordinal order, so the result is the same every time.
+        /// </summary>
+        private static int CompareValueLabels(KeyValuePair<string, string> first, KeyValuePair<string, string> second)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+            bool firstIsNumber = TryGetCodeNumber(first.Key, out firstNumber);
+            bool secondIsNumber = TryGetCodeNumber(second.Key, out secondNumber);
+
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? -1 : 1;
+
+            if (firstIsNumber)
+            {
+                int result = firstNumber.CompareTo(secondNumber);
+                if (result != 0)
+                    return result;
+            }
+            return string.CompareOrdinal(first.Key, second.Key);
+        }
+
+        /// <summary>
+        /// Reads a code as a number, independent of the regional settings of the machine. Returns
+        /// false for codes that are not numeric or do not fit into a decimal.
+        /// </summary>
+        private static bool TryGetCodeNumber(string code, out decimal number)
+        {
+            return decimal.TryParse(code, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
